The test helper that kills the player sends exactly one skeleton per remaining life and then waits up to ten seconds for game over. Any skeleton that hits without costing a life leaves the player alive with nothing left to chase them, and the wait then fails. A guard absorbing a hit is the obvious case, and a skeleton that goes past is another. Tests that die while guarded, or after anything else that spends a skeleton, fail for reasons unrelated to what they check. Dying should keep working until life 0 within the same time limit. When it does fail, the failure should say how far it got.

Die reads PlayerController.CurrentLife once. It taps "Debug_OnButtonClicked_CreateSkeleton" that many times and then hands everything to StepUntil, which waits up to 10 seconds for IsGameOver. The whole plan rests on one assumption: every skeleton costs exactly one life. If that fails even once, no new skeleton is created. The player stays at life 1 or more, StepUntil runs out its budget, and the Assert.True fails with nothing but "expected true".

The program has at least one state that breaks that assumption. The tests check Status.IsGuard after picking up an item, and a guard most probably exists to take a hit without losing a life. A test that goes on from there to Game.Die or Game.GameOver sends three skeletons at life 3. The guard probably swallows the first, and the other two take life 3 down to 1. Then the skeleton count is zero, nothing more comes, and the helper times out. A skeleton that misses, or leaves play some other way, has the same effect. So the bug is in the helper's counting, not in the game, and it shows up as a failure in whatever test happened to die.

What I want is waves. Whenever the player is still alive and no skeleton is left in play, send one skeleton for each life that remains, and keep doing that until game over or until the same 10-second budget runs out. Traps.GetCountOfTrap(TrapType.Skeleton) already says how many skeletons are present, since the tests use that method to count lions, rats and skeletons. I also keep the existing rule that a wave has as many skeletons as there are lives left.

Another option would be to count the guard in, for example by sending CurrentLife plus one when Status.IsGuard is true. That only fixes the one case I can name. It would still break on a miss, on a second guard, or on some other shield. It could also leave an extra skeleton that outlives game over. Watching what actually remains in play copes with every way a skeleton can be spent. I also rule out simply raising the timeout, because time cannot help when nothing is chasing the player.

To build it, I move the wave check into the StepUntil condition. That condition runs before every frame and once more at the end. It returns true as soon as IsGameOver holds. Otherwise, if no skeleton is present, it sends a wave, and then it returns false. Because the game-over check comes first, no skeletons are created once the player is dead, including on StepUntil's final call. At life 0 without game over yet, for instance during a death animation, the wave loop taps nothing, so the helper just waits as it does today. A player who is already game over costs no frame and no tap, again as today. I count the waves and put that count and the current life into the assertion message, so a timeout reports how far it got.

Some behaviour does shift. If skeletons are already in play when Die is called, the helper now lets them finish before it sends more, whereas before it added CurrentLife more on top. Those skeletons still chase the player, so death still comes, probably sooner than a fresh wave would. I also assume a tapped skeleton is counted by GetCountOfTrap on the same call. If creation turned out to be deferred by a frame, the condition would send a second wave on the next check. That would only speed up death, but it is worth checking that the count rises right after the tap.

Here are two worked cases. At life 3 with no guard, the old and new code behave the same: one wave of three skeletons, and the player dies. At life 3 with a guard, the old code sends three, ends at life 1 with no skeleton left, and fails after 10 seconds. The new code sees the count reach zero while the player is alive at life 1, sends one more skeleton, and reaches IsGameOver, after two waves in total.

GameOver calls Die and then waits for the dialog, so it gains the same robustness with no change of its own. A test should pin down the guarded case: pick up the guard item, check IsGuard, call Game.GameOver, and expect the game-over dialog to appear. The existing death tests should keep passing unchanged.

@@ -123,15 +123,31 @@
         Player.Step(Frame);
     }
 
-    // A skeleton for each life chases the player down to life 0.
+    // Skeletons chase the player down to life 0. Whenever none is left while the player still
+    // lives (at the start, or after a guard took a hit or one went past), a skeleton comes for
+    // each life that remains.
     public static void Die()
     {
-        // One skeleton per remaining life: at life 3, three are created.
-        for (int life = PlayerController.CurrentLife; life > 0; life--)
+        int waves = 0;
+        bool dead = StepUntil(() =>
         {
-            Player.Tap("Debug_OnButtonClicked_CreateSkeleton");
-        }
-        Assert.True(StepUntil(() => PlayerController.IsGameOver, 10f));
+            // Checked first, so nothing more is sent once the player is dead.
+            if (PlayerController.IsGameOver)
+            {
+                return true;
+            }
+            if (Traps.GetCountOfTrap(TrapType.Skeleton) == 0)
+            {
+                waves++;
+                // One skeleton per remaining life: at life 3, three are created.
+                for (int life = PlayerController.CurrentLife; life > 0; life--)
+                {
+                    Player.Tap("Debug_OnButtonClicked_CreateSkeleton");
+                }
+            }
+            return false;
+        }, 10f);
+        Assert.True(dead, $"Still alive at life {PlayerController.CurrentLife} after {waves} waves of skeletons.");
     }
 
     // Dies, and waits for the game-over dialog.
